AI vehicles head straight for their destination with nothing else in their steering. When something sits between a bot and its target or home point, such as a wall, a rock or another car, the bot keeps pushing into it until the destination changes, which may never happen. Bots should notice when they are trying to move but making almost no progress. They should then briefly steer around the blockage and afterwards resume heading for the destination. How sensitive this is should be tunable per bot in the inspector, with defaults that leave normal driving untouched.

Today the mover has two timed steps and one per-frame step. GetTargetRoutine picks moveTo on its tick. CanMoveRoutine sets canMoving on its tick. Update then, every frame while canMoving is true, sends the normalized XZ difference between moveTo and the vehicle as the axis. That axis is the only thing the bot ever sends apart from the zero axis inside CanMove. Nothing in these steps looks at whether the vehicle actually advances. If the straight line to the destination is blocked, the bot keeps sending the same direction indefinitely.

The destination can also stay the same for a long time. Suppose the target is within vision and not destroyed. GetTarget keeps choosing target.transform and CanMove keeps returning true, because with the default minDistance of 0 it never stops near a target. A bot wedged behind an obstacle between itself and the player therefore stays wedged. The same applies on the way home: CanMove only stops the bot within 5 units of place, so a blocked route home is also permanent.

I want stuck detection plus a short recovery manoeuvre, built from state the file already has. The position field is refreshed every frame by Update. CanMoveRoutine already ticks on its own interval t and knows that interval. That makes it a natural place to measure progress. Each tick, I compare the current position with the position stored at the previous tick, in the XZ plane only, because Update already discards Y for steering. Dividing by the interval gives an average speed. Below a threshold counts as no progress.

I use a speed threshold and not a raw distance because each bot draws t from Random.Range(0.5f, 2f). A fixed distance would be a much stricter test for a bot ticking every 0.5 s than for one ticking every 2 s. I add three public fields. stuckSpeed defaults to 0.5 units per second. stuckTime is the accumulated slow time, 2 seconds by default, before recovery starts. recoveryTime is how long the swerve lasts, 1.5 seconds by default. They are inspector fields next to minDistance and vision, so designers can tune them per prefab. Adding serialized fields with defaults does not disturb existing scenes.

The recovery itself happens in Update, which is the only place that sends a steering axis while moving. A recoveryTimer counts down by Time.deltaTime each frame. While it is above zero, the normal axis is replaced by a right-angle turn of it: (-y, x) multiplied by recoverySide, which is plus or minus one. Each new recovery flips recoverySide. A bot that fails to get round on one side tries the other side next time, so it cannot swerve into the same corner forever.

I considered raycasting ahead for obstacles and bending the axis by the hit normal. That needs layer masks to skip the bot's own collider and the target, and tuning for vehicle size. Progress-based detection needs nothing outside this class and catches any kind of blockage, including other cars. A perpendicular swerve, and not a reversal, is the smallest change to the signal ZRVehicle already reacts to. Reversing toward the opposite world direction would probably make the car turn fully around.

Take an example with a destination straight ahead, where diff projects to (3, 4). Today Update sends (0.6, 0.8) every frame whether the car moves or not. Now take a bot with t = 1 pressed against a wall that creeps 0.1 units per tick. Its speed is 0.1, below 0.5, so stuckTimer reaches 1 and then 2. On that second tick recovery starts. recoverySide flips from its initial 1 to -1, so for 1.5 seconds the axis becomes (0.8, -0.6) instead of (0.6, 0.8). After that the bot aims at the destination again. If it is still blocked, the next recovery uses (-0.8, 0.6).

A bot with t = 2 needs only one slow tick, because 2 ≥ stuckTime. A bot with t = 0.5 needs four consecutive slow ticks. In every case the total slow time needed is about the same. Any tick at or above stuckSpeed clears stuckTimer, so a car that is merely slow in a turn but still advancing does not build up toward recovery.

Resets need care, or a stale reference position could trigger a false recovery. When canMoving is false, CheckStuck clears both timers and stores the current position. So a bot parked at home does not measure its first moving tick against some old spot. This also cancels a running recovery if the bot arrives. In that case CanMove has already sent the zero axis and Update stops sending anyway. During a recovery, CheckStuck still updates lastCheckPosition but does not judge speed, so the swerve itself is never counted as being stuck. The first judgement after recovery measures from a fresh point. In Start, lastCheckPosition is set from the vehicle's spawn position. The coroutines only tick after at least 0.5 s, by which time Update has filled position.

GetTarget also needs a hook. When moveTo switches, for example when the target goes beyond vision and the bot turns for home, the old blockage probably no longer lies on the new line. Slow time gathered while heading the other way should not count. I store the previous moveTo at the start of GetTarget and reset the stuck state if the final choice differs. On the very first tick previous is null and moveTo becomes place or the target, so the state is reset once, which is harmless.

There is one accepted side effect. With minDistance at 0, a bot that has reached the target and keeps ramming it also moves slowly, so after stuckTime it swerves for recoveryTime and then comes back. I think that is acceptable, and arguably better than a motionless shove. A designer who dislikes it can raise minDistance, and the bot then stops through the existing path in CanMove, which also clears the stuck state. If the destination coincides with the vehicle, the axis is zero. Its right-angle turn is zero too, so nothing new happens there.

Nothing that callers rely on changes. OnAxisEvent keeps its signature, and ZRVehicle subscribes and unsubscribes exactly as before. SetPlace, which ZRSpawn uses to point spawned bots at the controller's transform, is untouched. Outside a recovery, every axis sent is identical to today's. The header comment and the comment in Update both describe the steering signal, so they gain a sentence on the recovery behaviour. CanMove's summary stays true.

A test should pin several things down. A bot held in place with canMoving true enters recovery after stuckTime of accumulated slow ticks and not before, for both t = 0.5 and t = 2. During recovery the axis equals the perpendicular of the direct axis with the expected sign, and the sign alternates between recoveries. A bot moving faster than stuckSpeed never enters recovery. Both a change of moveTo and canMoving turning false clear the timers, including one mid-recovery.

@@ -4,7 +4,10 @@
  * random 0.5–2 second interval. GetTarget picks the destination and CanMove decides whether to
  * move. Update then re-sends the direction every frame while canMoving is true. The fields moveTo,
  * dist and position are shared between these steps, so no movement happens until a GetTarget tick
- * has set moveTo.
+ * has set moveTo. If the bot keeps trying to move but averages less than stuckSpeed units per
+ * second (XZ only) for stuckTime seconds, it counts as stuck and for recoveryTime seconds steers
+ * at a right angle to its destination, alternating sides on each recovery, before heading
+ * straight for it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
     public Transform place;
     public float minDistance = 0f; 
     public float vision = 50f;
+    // Below this average speed (units per second) while trying to move, the bot counts as stuck.
+    public float stuckSpeed = 0.5f;
+    // Seconds of being stuck before a recovery swerve starts.
+    public float stuckTime = 2f;
+    // Seconds a recovery swerve lasts.
+    public float recoveryTime = 1.5f;
 
     public event OnAxisHandler OnAxisEvent = (a) => { };
 
@@ -24,6 +33,10 @@
     private float dist;
     private Vector3 position;
     private bool canMoving;
+    private Vector3 lastCheckPosition;
+    private float stuckTimer;
+    private float recoveryTimer;
+    private float recoverySide = 1f;
 
     private void Start()
     {       
@@ -38,6 +51,7 @@
             place.transform.SetParent(transform.parent);
             place.transform.position = vehicle.transform.position;                        
         }
+        lastCheckPosition = vehicle.transform.position;
         // Each coroutine gets its own random interval in 0.5–2 s, so polling across many bots
         // falls on different frames.
         StartCoroutine(GetTargetRoutine(UnityEngine.Random.Range(0.5f, 2f)));
@@ -66,20 +80,31 @@
         {
             yield return wfs;
             canMoving = CanMove();
+            CheckStuck(t);
         }
     }
 
     private void Update()
     {
         position = vehicle.transform.position;
+        if (recoveryTimer > 0f)
+        {
+            recoveryTimer -= Time.deltaTime;
+        }
 
         // The direction is recomputed every frame, though moveTo only changes on coroutine ticks.
         // Y is dropped, so a height difference never tilts the steering; e.g. diff (3, 7, 4) gives
-        // axis (0.6, 0.8).
+        // axis (0.6, 0.8). During a stuck recovery the axis is turned a right angle, so (0.6, 0.8)
+        // becomes (-0.8, 0.6) or (0.8, -0.6) depending on recoverySide.
         if (canMoving)
         {
             Vector3 diff = moveTo.position - position;
-            OnAxisEvent(new Vector2(diff.x, diff.z).normalized);
+            Vector2 axis = new Vector2(diff.x, diff.z).normalized;
+            if (recoveryTimer > 0f)
+            {
+                axis = GetRecoveryAxis(axis);
+            }
+            OnAxisEvent(axis);
         }        
     }
 
@@ -88,6 +113,7 @@
         // When target is still null, it is fetched from the controller, but moveTo stays on place
         // for this tick; the target is only followed from the next tick. dist uses the position
         // stored by the last Update.
+        Transform previous = moveTo;
         moveTo = place;
         if (target != null)
         {
@@ -104,6 +130,11 @@
         {
             moveTo = place;
         }  
+        // A new destination means the old blockage may no longer be in the way.
+        if (moveTo != previous)
+        {
+            ResetStuck();
+        }
     }
 
     /// <summary>
@@ -133,4 +164,54 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs on every CanMove tick with that routine's interval. While the bot is trying to move
+    /// and not already recovering, an XZ speed below stuckSpeed adds the interval to stuckTimer;
+    /// once it reaches stuckTime a recovery swerve starts on the side opposite the previous one.
+    /// A faster tick clears stuckTimer, and a tick where the bot is not moving clears everything.
+    /// </summary>
+    private void CheckStuck(float interval)
+    {
+        if (!canMoving)
+        {
+            ResetStuck();
+            return;
+        }
+        Vector3 moved = position - lastCheckPosition;
+        lastCheckPosition = position;
+        if (recoveryTimer > 0f)
+        {
+            return;
+        }
+        float speed = new Vector2(moved.x, moved.z).magnitude / interval;
+        if (speed >= stuckSpeed)
+        {
+            stuckTimer = 0f;
+            return;
+        }
+        stuckTimer += interval;
+        if (stuckTimer >= stuckTime)
+        {
+            stuckTimer = 0f;
+            recoveryTimer = recoveryTime;
+            recoverySide = -recoverySide;
+        }
+    }
+
+    private void ResetStuck()
+    {
+        stuckTimer = 0f;
+        recoveryTimer = 0f;
+        lastCheckPosition = position;
+    }
+
+    /// <summary>
+    /// Turns the direct axis a right angle to one side, chosen by recoverySide, so the bot
+    /// slides along whatever blocks it instead of pushing into it.
+    /// </summary>
+    private Vector2 GetRecoveryAxis(Vector2 axis)
+    {
+        return new Vector2(-axis.y, axis.x) * recoverySide;
+    }
 }
